When another player drops out, or the master role moves to someone else, while a multiplayer game is still loading, the change is mishandled. A departure in that window touches a game that does not exist yet, so the announcement that the loading code listens for probably never goes out. A master switch is announced, but the new master is never recorded in the game that starts moments later.

Both should be announced immediately and take effect on the game as soon as it exists. Nothing left waiting may carry over once the match state is left. Events during a running game should behave as today.

The two handlers disagree about whether a game exists. OnMasterPlayerSwitched asks RaldeRa.ArmelloEngine.Game.HasInstance before it touches the game, so this state clearly can receive events before there is one. The disconnect handler has no such check: it goes straight to Game.Instance.PlayerManager.HandlePlayerLeft(player) and only afterwards sends Message.PlayerLeft. With no instance, that first line probably throws on a null instance, and the send below it is never reached.

That window matters to the rest of the program. GameController subscribes to InGameState.Message.PlayerLeft with a handler called HandlePlayerLeftDuringLoad, and GameLoading subscribes to the same message. So the message is expected precisely while loading, which is when the handler is least able to send it.

The master switch fails more quietly. The message goes out, then the HasInstance check is false and the method simply ends. Nobody remembers player.Info.Id, so when the game appears it never hears about the switch from this state. Whether the game picks up the current master by some other route when it is created still has to be checked, but recording the same id once more should be harmless.

The obvious small fix is to copy the HasInstance check into the disconnect handler. That would get the announcement out, but it would give departures the same flaw the master switch has now: the player manager would never be told that the player left. Skipping is wrong for both events; what they need is to be held until the game exists. So I keep departures in a queue and the latest new master in a field, and both handlers go through one method that applies them at once if there is an instance and otherwise waits for one.

For the waiting I use a coroutine that yields each frame until HasInstance is true. The state is added with AddComponent in MultiplayerController, so it is a Unity component and StartCoroutine is the natural tool. I prefer that to an Update method, because the base state may well have its own Update that mine would hide, and a message announcing game creation would be a guess on my part. A coroutine also runs only when something is actually held back. One point to check is that PlayerManager is ready as soon as HasInstance turns true; the current disconnect code already relies on it being there whenever an instance is.

Order needs some care. There can be a frame where the game already exists but the coroutine has not resumed, and a second switch arrives in it. If that switch were written directly to the game, the older held id would overwrite it a moment later. Because every event is first stored and then applied through the same method, a newer master replaces the held one, and the coroutine later finds nothing left to do. Departures are applied in the order they arrived, before the master id. I take each entry out of the queue before handing it over, so nothing is handled twice.

Take a player with id 3 who disconnects before the instance exists. Under the present lines, Game.Instance is dereferenced, most likely throws, and no PlayerLeft message is sent. Under the new lines the player is queued, the coroutine starts, PlayerLeft goes out with the player's name in the same call, and HandlePlayerLeft runs for that player once the instance exists. Now let the master move to the player with id 2 and then to id 4 during the same load. Today both switches are announced and neither is recorded. Afterwards both are still announced, and SetMasterClientPlayerId is called once, with the id of the second new master and false as before.

During a running game the sequence stays as it is: a departure reaches the player manager before it is announced, and a switch is announced before it is recorded, both within the same call. Leaving the state is the other thing that has to change. StateExit currently unsubscribes from the two matchmaking events, which is no longer enough, since a waiting coroutine would otherwise outlive the match and apply old departures to the next game. I stop it there and clear both the queue and the held master before the base exit runs.

A test should pin down four things: a departure without an instance sends PlayerLeft immediately and reaches the player manager exactly once after the instance appears; two early switches leave only the second id recorded; with an instance present, both handlers act synchronously in today's order; and leaving the state while something is held means a later game receives none of it. The description at the top of the file also has to say that early events are held, because it currently states that the master is recorded only when an instance exists.

@@ -3,8 +3,12 @@
  * events, registers a handler that disconnects the controller when the game is destroyed, and
  * launches the game through player setup. A remote disconnect is matched to the human game player
  * with the same id, handed to the player manager and announced by name. A master switch is
- * announced and, when a game instance exists, recorded as the new master player id.
+ * announced and recorded as the new master player id. Both are announced at once; while no game
+ * instance exists yet, their effect on the game is held back until there is one, or dropped when
+ * the state is left.
  */
+using System.Collections;
+using System.Collections.Generic;
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -15,6 +19,11 @@
 {
     public class InGameState : MatchmakingState
     {
+        // Changes that still have to be applied to the game instance.
+        private readonly Queue<ArmelloEngine.Player> _pendingDepartures = new Queue<ArmelloEngine.Player>();
+        private ArmelloEngine.Player _pendingMaster;
+        private Coroutine _waitForGame;
+
         public InGameState() { }
 
         public override bool IsActiveMatchmaking
@@ -38,6 +47,15 @@
             Matchmaking.RemotePlayerDisconnected -= OnRemotePlayerDisconnected;
             Matchmaking.MasterPlayerSwitched     -= OnMasterPlayerSwitched;
 
+            // Changes held back for this match must not reach a later game.
+            if (_waitForGame != null)
+            {
+                StopCoroutine(_waitForGame);
+                _waitForGame = null;
+            }
+            _pendingDepartures.Clear();
+            _pendingMaster = null;
+
             base.StateExit();
         }
 
@@ -56,7 +74,8 @@
                 return;
             }
 
-            Game.Instance.PlayerManager.HandlePlayerLeft(player);
+            _pendingDepartures.Enqueue(player);
+            ApplyOrWaitForGame();
 
             string playerName = player.Info.Name;
             IMessage<Message.PlayerLeft, string>.Send(playerName, LogTag.NetworkGame);
@@ -68,11 +87,46 @@
             ArmelloEngine.Player player = MetaGame.Instance.PlayerSetup.FindHumanPlayerById(newMaster.Id);
             IMessage<Message.MasterClientSwitched, string, ArmelloEngine.PlayerId>.Send(player.Info.Name, player.Info.Id, LogTag.NetworkGame);
 
-            // The switch message is sent either way; the game's master id is updated only when a
-            // game instance exists.
+            // A newer master replaces one that is still waiting for the game instance.
+            _pendingMaster = player;
+            ApplyOrWaitForGame();
+        }
+
+        private void ApplyOrWaitForGame()
+        {
             if (RaldeRa.ArmelloEngine.Game.HasInstance)
             {
-                RaldeRa.ArmelloEngine.Game.Instance.SetMasterClientPlayerId(player.Info.Id, false);
+                ApplyPendingChanges();
+            }
+            else if (_waitForGame == null)
+            {
+                _waitForGame = StartCoroutine(WaitForGame());
+            }
+        }
+
+        private IEnumerator WaitForGame()
+        {
+            while (!RaldeRa.ArmelloEngine.Game.HasInstance)
+            {
+                yield return null;
+            }
+
+            _waitForGame = null;
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            while (_pendingDepartures.Count > 0)
+            {
+                Game.Instance.PlayerManager.HandlePlayerLeft(_pendingDepartures.Dequeue());
+            }
+
+            if (_pendingMaster != null)
+            {
+                ArmelloEngine.Player master = _pendingMaster;
+                _pendingMaster = null;
+                RaldeRa.ArmelloEngine.Game.Instance.SetMasterClientPlayerId(master.Info.Id, false);
             }
         }
 
